The sign-in and sign-out routes misbehave in a few ordinary cases. When no identity provider is configured, the login route still challenges the OpenID Connect scheme. That scheme does not exist, so the request ends in an unhandled server error.

A user who is already signed in and follows a login link is sent on a needless round trip to the provider. A logout from someone with no session still starts a provider sign-out.

Each case should get a sensible answer:
- login without a provider returns a clear "unavailable" response;
- login with an existing session goes straight to the return path;
- logout without a session goes straight to /login.

The login route takes the first `returnUrl` value from the query and falls back to "/" unless `IsLocalUrl` accepts it. It then always returns `Results.Challenge` for `OpenIdConnectDefaults.AuthenticationScheme`. It never checks whether that scheme exists. The logout route in the same class does check: it asks `IAuthenticationSchemeProvider` for the scheme, and its comment says that without an Authority no such scheme is registered. So the class already expects deployments without OpenID Connect, and only logout handles them.

In such a deployment, a request to /api/v1/auth/login?returnUrl=/orders reaches `Results.Challenge`. The authentication service is then asked to challenge a scheme with no handler. That throws, and the caller gets a bare 500. After the change, the same request gets a problem response with status 503, the title "Sign-in is not available", and a detail saying no OpenID Connect identity provider is configured. A 503 fits better than 404 or 500: the route exists and the server is healthy, but a dependency is not configured. A front end can show that message instead of a generic failure.

The second case is a user who already has a cookie session and opens the login link, for example from a stale tab or a bookmark. Today that user with returnUrl=/orders still gets the challenge. The browser goes to the provider, usually comes straight back because the provider session is alive, and finally reaches /orders after two extra redirects. If the provider prompts again, the user may be asked to sign in while already signed in. With the change, an authenticated caller gets a redirect to /orders at once. I use `Results.LocalRedirect` because the value has already passed `IsLocalUrl`. Our check accepts only paths starting with a single "/" not followed by "/" or "\", so anything it passes is also local by the framework's rule, and `LocalRedirect` will not throw on it. The authentication check comes before the scheme check, so a signed-in user is never told sign-in is unavailable just because no provider is registered.

To make `returnUrl` flow into `LocalRedirect` without a nullable warning, I mark `IsLocalUrl`'s parameter with `NotNullWhen(true)`. That is accurate: the method returns true only when `string.IsNullOrEmpty` is false. It needs a using for System.Diagnostics.CodeAnalysis. The body of `IsLocalUrl` stays exactly as it is; which paths count as local does not change.

The third case is logout. Today the route clears the cookie and, whenever the OpenID Connect scheme exists, starts a sign-out at the provider with `RedirectUri = "/login"`. This happens even when the caller had no session, for example after the cookie expired or after a second click on a logout link. The provider then gets an end-session request with no id token, and most providers show their own confirmation page instead of returning quietly. I want an anonymous caller to go straight to /login, which is what the else branch already does. So I read `ctx.User.IsAuthenticated()` into a local before the cookie sign-out, and start the provider sign-out only when that local is true and the scheme exists.

Reading it first is mostly for clarity: within the same request `ctx.User` still holds the principal after `SignOutAsync` clears the cookie. The order still makes the intent plain. The cookie sign-out itself still runs unconditionally; clearing a cookie that is not there is harmless. The existing comment about the plain redirect being used when no scheme is registered stays true.

Both routes now need to know whether the scheme is registered. Instead of copying the `GetRequiredService` and `GetSchemeAsync` pair into login, I move it into a small private helper that returns a `Task<bool>`, and call it from both routes. This uses only calls the file already makes. The login lambda becomes async so it can await the helper; every branch returns an `IResult`, so the lambda still infers a single return type. I considered checking the scheme once at startup in `MapAuthEndpoints`. I rejected that because schemes can be added later through the scheme provider, and a per-request lookup matches what logout already does.

The /me route is left alone. It already answers anonymous callers with `Results.Unauthorized()`, and its claim handling is not part of this problem.

The comments have to follow the behaviour. The file header says login passes the request to the OpenID Connect handler, and the class summary lists the login route as "begin OIDC challenge". Both need to mention the signed-in shortcut and the unavailable response. The header's logout sentence and the summary's logout line need to say the provider sign-out only happens for a caller with a session.

Tests should pin down the following:
- With no OpenID Connect scheme registered, an anonymous GET to the login route gives a 503 problem response, not an exception.
- With the scheme registered, an anonymous GET with returnUrl=/orders still gives a challenge whose `RedirectUri` is "/orders".
- An authenticated GET with returnUrl=/orders gives a 302 to /orders with no challenge.
- An authenticated GET with returnUrl=//evil still falls back and redirects to "/".
- An anonymous logout with the scheme registered redirects to /login, and the OpenID Connect sign-out handler is never invoked.
- An authenticated logout with the scheme registered still reaches the provider sign-out with `RedirectUri` "/login".

Callers will notice three things: the 503 instead of a 500, the immediate redirect for signed-in users on login, and the direct /login redirect for anonymous logout. The routes, their paths, and the JSON shape of /me stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Maps three GET routes for signing in, signing out and reading the current user. Login passes the
- * request to the OpenID Connect handler with a checked return path. Logout clears the cookie
- * session and also signs out at the identity provider when an OpenID Connect scheme is registered.
+ * request to the OpenID Connect handler with a checked return path; a caller who is already signed
+ * in goes straight to that path, and without an OpenID Connect scheme the route answers 503.
+ * Logout clears the cookie session and also signs out at the identity provider when the caller had
+ * a session and an OpenID Connect scheme is registered.
  * The user route reads claims through the ClaimsPrincipal extensions and returns them as JSON.
  */
 using Microsoft.AspNetCore.Authentication;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics.CodeAnalysis;
 
 namespace IxlaRo.Identity;
 
@@ -19,8 +22,9 @@
 /// Register with: <c>app.MapAuthEndpoints()</c>
 ///
 /// Routes:
-///   GET /api/v1/auth/login        — begin OIDC challenge
-///   GET /api/v1/auth/logout       — clear cookie + OIDC sign-out
+///   GET /api/v1/auth/login        — begin OIDC challenge (redirect if already signed in,
+///                                   503 if no OIDC scheme is registered)
+///   GET /api/v1/auth/logout       — clear cookie + OIDC sign-out (only for a signed-in caller)
 ///   GET /api/v1/auth/me           — return current user info
 /// </summary>
 public static class AuthEndpoints
@@ -28,13 +32,27 @@
     public static IEndpointRouteBuilder MapAuthEndpoints(this IEndpointRouteBuilder app)
     {
         // ── Login — issue OIDC challenge redirect ─────────────────────────────
-        app.MapGet("/api/v1/auth/login", (HttpContext ctx) =>
+        app.MapGet("/api/v1/auth/login", async (HttpContext ctx) =>
         {
             // Only the first returnUrl value is used. A missing, empty or non-local value falls
             // back to the site root.
             var returnUrl = ctx.Request.Query["returnUrl"].FirstOrDefault();
             if (!IsLocalUrl(returnUrl))
                 returnUrl = "/";
+
+            // A user who already holds a session has nothing to sign in to, so the round trip to
+            // the identity provider is skipped and the browser goes straight to the return path.
+            if (ctx.User.IsAuthenticated())
+                return Results.LocalRedirect(returnUrl);
+
+            // Without an Authority no OpenID Connect scheme is registered, and challenging an
+            // unknown scheme would throw. Answer with a clear 503 instead of a bare 500.
+            if (!await HasOidcSchemeAsync(ctx))
+                return Results.Problem(
+                    title: "Sign-in is not available",
+                    detail: "No OpenID Connect identity provider is configured.",
+                    statusCode: StatusCodes.Status503ServiceUnavailable);
+
             var props     = new AuthenticationProperties { RedirectUri = returnUrl };
             // The challenge makes the OIDC handler redirect to the identity provider, and after
             // its callback the browser is sent to RedirectUri.
@@ -44,12 +62,15 @@
         // ── Logout ─────────────────────────────────────────────────────────────
         app.MapGet("/api/v1/auth/logout", async (HttpContext ctx) =>
         {
+            // Read before the cookie is cleared: only a caller that had a session has anything to
+            // end at the identity provider.
+            var hadSession = ctx.User.IsAuthenticated();
             await ctx.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
 
-            // Optionally initiate RP-initiated logout at the IDP
-            var schemeProvider = ctx.RequestServices.GetRequiredService<IAuthenticationSchemeProvider>();
-            var oidcScheme     = await schemeProvider.GetSchemeAsync(OpenIdConnectDefaults.AuthenticationScheme);
-            if (oidcScheme is not null)
+            // Optionally initiate RP-initiated logout at the IDP. An anonymous caller (an expired
+            // session or a repeated click) is sent straight to /login, since a provider sign-out
+            // without a session would only show the provider's own logout prompt.
+            if (hadSession && await HasOidcSchemeAsync(ctx))
             {
                 // The OIDC sign-out redirects the browser to the provider's end-session endpoint,
                 // which later returns it to /login. Without an Authority no such scheme is
@@ -91,7 +112,13 @@
         return app;
     }
 
-    private static bool IsLocalUrl(string? url) =>
+    private static async Task<bool> HasOidcSchemeAsync(HttpContext ctx)
+    {
+        var schemeProvider = ctx.RequestServices.GetRequiredService<IAuthenticationSchemeProvider>();
+        return await schemeProvider.GetSchemeAsync(OpenIdConnectDefaults.AuthenticationScheme) is not null;
+    }
+
+    private static bool IsLocalUrl([NotNullWhen(true)] string? url) =>
         !string.IsNullOrEmpty(url) &&
         url[0] == '/' &&
         (url.Length == 1 || (url[1] != '/' && url[1] != '\\')) &&
